Tag icons are decided by a fixed rule: no tag gives the closed folder, a name containing $Parameter gives the cogs, and everything else gives the same needle gauge. The application cannot give another group of tags its own icon, so unlike tags look alike. Let the application choose, for a given piece of text in the tag name, which of its Pictures is shown, in all three sizes. Such a choice should outrank the cogs and the gauge, the latest matching one should win, and it should be possible to withdraw it. Empty name text should be rejected. Without any choice, icons stay as they are.

GetTagImage knows three outcomes, and all of them are written into its branches. A null tag gets the closed folder, a name containing $Parameter gets the cogs, and any other tag gets the needle gauge. An application with, say, alarm tags or set points has no way to tell them apart by icon, because both land in that last group. The pictures are ordinary resources under Pictures, so nothing about loading them stands in the way. The only obstacle is that the mapping from name to picture is closed.

The existing rule already shows the natural shape for an opening: a piece of text looked for in tag.Name, and a picture base name to which the size suffix and .png are added. So I let the caller supply that pair. SetTagPicture takes the text and the picture path below Pictures, without suffix or extension, and the provider keeps the pairs in a list. The path form matters because the folder picture sits in a Windows subfolder, and "Windows/FolderClosed" has to be as usable as "Cogs".

One alternative is to add more else-if branches for specific names. That means guessing which names matter to the application, and it needs picture files that may not exist. Another is to accept a callback from tag to image, but then every caller has to repeat the URI building and the size suffix, which is exactly the work this class is there to do. Text and picture name is less flexible than a callback, yet it matches how the $Parameter rule works and keeps the three sizes consistent.

Precedence needs a clear answer, since one name can contain several texts. I put a new pair at the front of the list and take the first match, so the latest choice wins. Setting the same text again first drops the old pair, so the list does not collect stale entries, and the renewed choice moves to the front. Choices are consulted before the $Parameter test, which means the application can also replace the cogs for parameter tags, or for just some of them. The null tag keeps its folder whatever is chosen, because there is no name to match against.

A concrete case: a tag named "Boiler.Alarm" requested in SMALL gets the needle gauge today. After SetTagPicture("Alarm", "Windows/FolderClosed"), the same request builds Pack://application:,,,/Pictures/Windows/FolderClosed-Small.png. A tag named "Pump.$Parameter.Limit" requested in MEDIUM loads Cogs-Medium.png now, and still does after that call, because its name does not contain "Alarm". If the application then sets "Limit" to some other picture, that tag follows the new choice and other parameter tags keep the cogs.

GetTagImages needs attention too. It is an instance method, but it calls GetTagImage through TagImageProviders.TagIconProvider instead of on itself. That is harmless while every instance behaves identically, but once an instance carries choices it becomes wrong: a separately created provider would return its own picture from GetTagImage and the shared provider's picture from GetTagImages. I make it call its own GetTagImage for the three sizes. For callers using the shared instance this is the same object, and for any other instance without choices on either side the pictures are the same as today. The comment about going through the shared instance has to change with it.

GetParameterTagImages is static, so it has no instance whose choices it could consult. I leave it returning the cogs and say so in its summary, so that nobody expects a choice for $Parameter to reach it. Making it read the shared instance would be possible, but its description promises the cogs picture, and changing that would surprise whoever relies on it.

On bad input, an empty name text is the dangerous one. Every string contains the empty string, so it would silently replace the icon of every tag. I reject null or empty text with an ArgumentException. A null or empty picture name has a useful meaning instead: it withdraws the choice for that text, and the built-in rule applies again. I do not check that the picture exists at that point; a wrong path surfaces when the image is loaded, just as a missing built-in picture would. The summary states that all three size variants must be present.

Matching uses the same Contains call as the $Parameter rule, so it is case sensitive: "alarm" does not match "Boiler.Alarm". I keep that for consistency. Choices affect images requested afterwards; an image already handed to a control stays what it is, so the application should probably set its choices at startup, before the tag views fill. The list has no locking, which should be fine as long as the provider is used from the UI thread, as is likely for code handing out BitmapImage objects.

Tests should compare the UriSource of the returned images. They should pin down the unchanged results with no choices, including the null tag, and then a match in each of the three sizes. Further cases are two matching texts with the later one winning, a choice overriding $Parameter, withdrawal bringing the cogs or gauge back, and the exception for empty text. One more should use a provider other than the shared one and confirm that GetTagImages agrees with its own GetTagImage.

@@ -2,9 +2,11 @@
  * Chooses the icon images shown for tags, loaded by pack URI from the application's Pictures
  * resources in small, medium and large variants. TagImageProviders holds one shared
  * TagIconProvider instance. GetTagImage picks the picture for a tag and appends a size suffix from
- * GetSizeSuffix, and GetTagImages collects all three sizes.
+ * GetSizeSuffix, and GetTagImages collects all three sizes. SetTagPicture lets the application
+ * choose its own picture for tags by a piece of their name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrireRia;
 using System.Windows.Media.Imaging;
@@ -21,9 +23,12 @@
     {
         public enum ImageSize { SMALL = 0, MEDIUM, LARGE };
 
+        // Name text and picture pairs from SetTagPicture, the latest choice first.
+        private readonly List<KeyValuePair<string, string>> tagPictures = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Returns the cogs picture in all three sizes, indexed in the same order as the ImageSize
-        /// values 0 to 2.
+        /// values 0 to 2. Pictures chosen with SetTagPicture do not change this result.
         /// </summary>
         static public BitmapImage[] GetParameterTagImages()
         {
@@ -35,19 +40,25 @@
         }
 
         /// <summary>
-        /// A null tag gets the closed folder picture, a name containing $Parameter gets the cogs,
-        /// and any other tag gets the needle gauge. For example, a MEDIUM request for a parameter
-        /// tag loads Cogs-Medium.png.
+        /// A null tag gets the closed folder picture, and a tag matched by SetTagPicture gets the
+        /// picture chosen there. Otherwise a name containing $Parameter gets the cogs, and any
+        /// other tag gets the needle gauge. For example, a MEDIUM request for a parameter tag
+        /// loads Cogs-Medium.png unless another picture was chosen for it.
         /// </summary>
         public BitmapImage GetTagImage(PrireRia.ISS.WPFIssTag tag, TagIconProvider.ImageSize size = ImageSize.SMALL)
         {
             BitmapImage rootImage = null;
             String sizeSuffix = GetSizeSuffix(size);
+            String chosenPicture = tag == null ? null : FindTagPicture(tag.Name);
             
             if (tag == null)
             {
                 Uri rootImageUri = new Uri("Pack://application:,,,/Pictures/Windows/FolderClosed" + sizeSuffix + ".png");
                 rootImage = new BitmapImage(rootImageUri);
+            } else if (chosenPicture != null)
+            {
+                Uri chosenImageUri = new Uri("Pack://application:,,,/Pictures/" + chosenPicture + sizeSuffix + ".png");
+                rootImage = new BitmapImage(chosenImageUri);
             } else if (tag.Name.Contains("$Parameter"))
             {
                 Uri folderImageUri = new Uri("Pack://application:,,,/Pictures/Cogs" + sizeSuffix + ".png");
@@ -61,11 +72,33 @@
             return rootImage;
         }
 
+        /// <summary>
+        /// Shows pictureName for every tag whose name contains nameText, ahead of the cogs and the
+        /// needle gauge. pictureName is the path below Pictures without size suffix and extension,
+        /// for example "Windows/FolderClosed", and all three size variants must exist. If several
+        /// texts match a tag, the latest choice wins. A null or empty pictureName withdraws the
+        /// choice for nameText.
+        /// </summary>
+        public void SetTagPicture(string nameText, string pictureName)
+        {
+            // Every name contains the empty text, so it would replace the picture of all tags.
+            if (string.IsNullOrEmpty(nameText))
+            {
+                throw new ArgumentException("The name text must not be empty.", "nameText");
+            }
+
+            tagPictures.RemoveAll(choice => choice.Key == nameText);
+            if (!string.IsNullOrEmpty(pictureName))
+            {
+                tagPictures.Insert(0, new KeyValuePair<string, string>(nameText, pictureName));
+            }
+        }
+
         public BitmapImage[] GetTagImages(PrireRia.ISS.WPFIssTag tag)
         {
-            // Calls go through the shared instance in TagImageProviders, and each call builds
-            // three new BitmapImage objects.
-            return new BitmapImage[3] { TagImageProviders.TagIconProvider.GetTagImage(tag, TagIconProvider.ImageSize.SMALL), TagImageProviders.TagIconProvider.GetTagImage(tag, TagIconProvider.ImageSize.MEDIUM), TagImageProviders.TagIconProvider.GetTagImage(tag, TagIconProvider.ImageSize.LARGE) };
+            // Uses the pictures chosen on this instance, and each call builds three new
+            // BitmapImage objects.
+            return new BitmapImage[3] { GetTagImage(tag, ImageSize.SMALL), GetTagImage(tag, ImageSize.MEDIUM), GetTagImage(tag, ImageSize.LARGE) };
         }
 
         private string GetSizeSuffix(TagIconProvider.ImageSize size)
@@ -89,5 +122,18 @@
 
             return sizeSuffix;
         }
+
+        private string FindTagPicture(string tagName)
+        {
+            foreach (KeyValuePair<string, string> choice in tagPictures)
+            {
+                if (tagName.Contains(choice.Key))
+                {
+                    return choice.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
